When Invoke-GetTlsStateFqdn runs against several NSX connections, a failure on one of them ends the whole command: later connections are not asked, and piped Tier1Id values still waiting are never looked up. Someone surveying an FQDN entry across many servers loses every answer after the first fault. Please offer an opt-in ContinueOnServerError switch. With it, each failed call is reported as an ordinary non-terminating error that says which router, FQDN entry and connection it concerns, and the remaining calls still happen. Without the switch, the command must behave exactly as it does today.

ProcessRecord walks _resolvedServers in order and hands each connection to ProcessSingleServer, which builds a PolicyTlsStateApi client, calls GetTlsStateFqdn with Tier1Id and FqdnId, and writes the response. Nothing around that call catches anything, and the comment above it says so: one failing server stops the loop for the record and later servers are not called. The effect reaches further than the record, because an exception that leaves ProcessRecord is a terminating error for the cmdlet, so the piped Tier1Id values that have not yet arrived are not processed either.

That is a poor fit for a command whose job is to ask the same question of several servers. The answers are independent of each other: whether the second connection responds says nothing about the third. A read-only lookup also has no half-finished state to protect, so there is no safety reason to stop. Still, some scripts probably wrap the command in a try block and count on the exception, so stopping has to remain the default and carrying on has to be something the caller asks for.

The operation registry refers to the cmdlet as Invoke-GetTlsStateFqdn together with the type InvokeGetTlsStateFqdn. Neither the name nor the class changes, so that registration keeps compiling and keeps meaning the same thing. An optional switch with no position also leaves the existing positional binding of Tier1Id alone.

An exception filter suits this better than catching and rethrowing. With the condition on ContinueOnServerError placed in the filter, an exception raised while the switch is absent is never caught at all, so it travels out as the same object by the same route as now. A catch block that tests the switch inside and rethrows would reach nearly the same place, but it would put the default path through new handling for no gain.

What goes inside the try matters as much as the filter. I want to cover obtaining the client and the configuration from the connection as well as the API call, since any of the three can fail for reasons that belong to one server. I do not want to cover WriteObject. Writing to the pipeline can throw when the pipeline is being stopped, for instance by a downstream command that has enough objects, and that must not be mistaken for a server fault. Moving the client work into a method that returns the TlsStateObject, and writing the result after the try, keeps the two apart.

For the report I use WriteError with an ErrorRecord, not WriteWarning, because then the usual error machinery applies: the failure lands in the error stream, and the caller's ErrorAction is respected. If someone combines the switch with ErrorAction Stop, WriteError itself throws from inside the catch block and the command ends at the first failure, which is what that combination asks for. The original exception stays on the record, and the connection object becomes its target, so a script can collect the failed connections and retry them. The category is NotSpecified, since the filter accepts any exception type and I have no sound basis for claiming something narrower.

The message needs to place the failure. The exception's own text probably does not say which of several connections it came from, and I would rather not assume anything about how an IServerConnection prints. The position in the resolved array is dependable, so the loop becomes an indexed one and passes a one-based position down. Looking the position up afterwards by searching the array would give the wrong number if the same connection were supplied twice. Order and number of calls are the same under either loop form.

Take two connections and the piped values t1, t2 and t3, where the second connection fails for t1 only. Today the first connection's answer for t1 is written, the second call throws, and the command is over after two calls with one output object. With the switch, all six calls are made, five objects are written, and one error record appears whose message speaks of router 't1' and server connection 2 of 2. If the second connection fails every time, the outcome is three objects and three error records.

That last case raises the question of whether a connection that has failed once should be skipped for later records. I decide against it. A failure may concern just one router or FQDN entry, for example one that does not exist on that server, and dropping the connection would then hide good answers for the other inputs. The cost is that a dead connection is tried once per input, which the caller can see from the repeated errors. The opening comment, which promises six outputs for six calls, needs to say that this holds when every call succeeds.

Tests should pin down both modes. Without the switch, a failing second connection out of three must surface the original exception and leave the third uncalled. With it, the third must be called, exactly one error record must carry the second connection as its target and the original exception, and later piped values must still be processed. A further case with ErrorAction Stop should confirm that the command ends at the first failure.

@@ -3,7 +3,8 @@
  * connection and writes each result to the pipeline. BeginProcessing settles the server list once
  * into _resolvedServers. ProcessRecord then runs for each pipeline input and calls the servers in
  * array order. With two connections and three piped Tier1Id strings, that makes six calls and six
- * output objects.
+ * output objects when every call succeeds. With ContinueOnServerError, a call that fails gives an
+ * error record in place of its output object, and the remaining calls are still made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// non-null, which holds because BeginProcessing either assigns it or throws.
         /// </summary>
         private IServerConnection[] _resolvedServers = null;
+
+        /// <summary> Error id of the records written when ContinueOnServerError is set</summary>
+        private const string ServerCallFailedErrorId = "GetTlsStateFqdnServerCallFailed";
         
         /// <summary> Tier-1 logical router ID</summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -43,6 +47,16 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Report a failed server call as a non-terminating error and go on with the remaining
+        /// servers and pipeline inputs. If omitted, the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError
         {
             get; set;
         }
@@ -71,24 +85,51 @@
         /// <summary> Process Record </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            TlsStateObject response;
+            try
+            {
+                response = FetchTlsState(server);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                // Without the switch the exception is not caught, so one failing server stops the
+                // loop for this record and later servers are not called.
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try so that a stopping pipeline is not reported as a server failure.
+            // A result is written as a single object per server.
+            WriteObject(response);
+        }
+
+        private TlsStateObject FetchTlsState(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsStateApi(
                 server.GetClient(),
                 server.GetConfigucation()
             );
             
-            // Exceptions from the call are not caught, so one failing server stops the loop for
-            // this record and later servers are not called. A result is written as a single object
-            // per server.
-            var response = apiClient.GetTlsStateFqdn(Tier1Id, FqdnId);
-            WriteObject(response);
+            return apiClient.GetTlsStateFqdn(Tier1Id, FqdnId);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so that callers can collect and retry it.
+            var record = new ErrorRecord(exception, ServerCallFailedErrorId, ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Could not get the TLS state of FQDN entry '{FqdnId}' under Tier-1 router '{Tier1Id}' " +
+                $"from server connection {position} of {_resolvedServers.Length}: {exception.Message}"
+            );
+            return record;
         }
     }
 }
